The button manager can add buttons but cannot take any away. Assigning through either indexer swaps only the manager's list entry. The old button stays on the form, still painting and taking clicks, and the new one never appears. A form that has to change its button set at run time cannot do it through the manager. It ends up with the list and the form's controls out of step.

Replacing a button should replace it on the form too, in the same stacking position, and a replacement must be an actual button. It should also be possible to remove buttons by position, by name or by reference, to clear them all, and to ask how many there are and where a named one sits. Nothing about adding or drawing buttons should change.

Today the manager keeps two collections that are supposed to describe the same thing: the private `buttons` list and the form's `Controls`. `AddButton` in its full overload puts each new button into both, one after the other, so after any number of adds they agree. Nothing else in the class touches `mainForm.Controls`. The int indexer's setter is `buttons[i] = value`, and its own summary says it leaves the form's Controls unchanged. The string indexer's setter loops to the first matching Name and does the same list-only assignment. As soon as either setter is used, the two collections describe different buttons.

The consequence is concrete. The mini form builds ten buttons, and two of them are both named "btnMute" at the same point (84, 34), sitting at indices 3 and 4. If that form ever writes `bbm["btnMute"] = other`, the list slot 3 now holds `other`, but the original muted button is still a child of the form. It still draws itself and still raises its Click. `other` is not on the form at all, so the user cannot see or press it. `DrawAllButtons` then paints `other`'s image where no live control is. There is also no way to drop a button. The only option is to reach past the manager into `mainForm.Controls`, and that again leaves a stale entry in the list that will keep being drawn and keep answering name lookups.

I want the manager to own the whole lifecycle instead: add, replace, remove and clear, with the form kept in step at every point. I also want it to answer how many buttons it holds and at which index a named one sits. Those two queries are what a caller needs to use the removal and replacement methods without guessing.

The core piece is one private helper, `ReplaceAt`, that both indexer setters call. It takes the old button at the slot and returns early if the new value is the very same object, so self-assignment does not churn the control collection. Otherwise it records the old button's position with `mainForm.Controls.IndexOf(old)`, removes the old button from the form, stores the new one in the list, adds it to the form, and moves it with `SetChildIndex` to the recorded position. In WinForms, `Controls.Add` appends to the end of the collection, which is the back of the z-order. Without restoring the index, a replaced button could drop behind its neighbours, and on a form where buttons overlap it would change what shows on top. If the old button had somehow already been taken off the form, `IndexOf` gives -1 and I simply leave the new one where `Add` put it.

Null needs a decision. Today `bbm[0] = null` is accepted and leaves a null in the list, and the next string lookup or `DrawAllButtons` call then fails on `b.Name` or `buttons[i].Image` with a NullReferenceException far from the cause. Once a replacement has to be added to `Controls`, null cannot work at all. So `ReplaceAt` throws `ArgumentNullException` naming `value`. I considered treating a null assignment as removal, but that hides a second meaning inside the indexer when explicit removal methods now exist. The task states this rule, that a replacement must be an actual button, so the one visible change to the setters is intended. The null check sits inside `ReplaceAt`, so the string setter with an unknown name and a null value still does nothing, exactly as before.

The string indexer's linear search now moves into a public `IndexOf(string key)` that returns the first matching position or -1. The getter and the setter both use it, and removal by name uses it too. The existing comment above the getter, that the first one added wins and an unknown name gives null, stays true. The setter's comment gains the point that the swap now happens on the form as well. I use a plain index loop rather than `List.FindIndex` with a lambda, because the file already searches with simple loops and I want the style to stay the same.

For removal I add `RemoveButton(int)`, which throws from the list on a bad index just as the int indexer does. It takes the button out of the list and off the form and returns it. `RemoveButton(string)` finds the first match through `IndexOf` and returns null when there is none, matching what the string getter returns for an unknown name. `RemoveButton(ButtonX)` uses the list's own `IndexOf` and returns a bool, since the caller already holds the reference. `ClearButtons` walks from the end so indices do not shift under it. None of these dispose the button. The images passed in come from the caller, such as resource bitmaps, and I cannot be sure what `ButtonX.Dispose` does with them. Returning the removed control lets the caller dispose it or add it back elsewhere. Disposing a control that is still referenced would be the worse mistake.

Overload resolution needs a check. `RemoveButton(null)` would be ambiguous between the string and ButtonX overloads and would not compile. That is acceptable, because no existing caller uses these names and a literal null is not a meaningful request here. Everything that compiles today still resolves exactly as before, since I add no overload to `AddButton` or to either `DrawAllButtons`.

A `Count` property sits next to the constructor. Without it, a caller that wants to walk the buttons by index has no bound other than catching an exception from the int indexer.

Duplicate names deserve an explicit look because the mini form really has them. With "btnMute" at indices 3 and 4, `IndexOf("btnMute")` is 3. `RemoveButton("btnMute")` removes the muted variant and returns it. The plain mute button moves from index 4 to 3, `Count` goes from 10 to 9, and a second `RemoveButton("btnMute")` then removes that one too. Under the present code none of this is possible. After the change the form's controls lose each button at the same moment the list does.

Worked example with the int indexer: a manager holding "a" at index 0 and "b" at index 1, both on the form, and then `bbm[1] = c`. Today `bbm[1]` becomes `c`, while `f.Controls` still contains "a" and "b" and not `c`. After the change, "b" leaves `f.Controls`, `c` enters at the position "b" had, and `bbm[1]` is `c`. Writing `bbm[1] = c` a second time does nothing. Writing `bbm[1] = null` throws instead of planting a null that `DrawAllButtons` would trip over.

The descriptive comments have to follow. The file header says indexers only find buttons; it now also says assignment swaps the control on the form and that buttons can be removed three ways. The comment on `buttons` says insertion order fixes the integer indices. That stops being true once removal exists, so it now says that removal shifts later buttons down by one and that a replaced button keeps its slot. The int indexer's summary, which today promises the opposite of the new behaviour, becomes a statement of the new setter contract. Drawing order is still list order, so the comments inside `DrawAllButtons` stay correct.

Tests should pin down several things. Replacing through either indexer removes the old control from `f.Controls`, adds the new one, and keeps its child index. Self-assignment is a no-op, and assigning null throws. An unknown name in the string setter changes nothing. `RemoveButton` in all three forms takes the button out of both collections and shifts later indices. An unknown name returns null and an unknown reference returns false. `ClearButtons` leaves `Count` at 0 and no manager buttons on the form. The existing checks on `AddButton` location and on both `DrawAllButtons` calls keep passing unchanged.

@@ -3,8 +3,10 @@
  * private list, and can paint all their images into a single bitmap. Every AddButton overload
  * funnels into the Rectangle-plus-handler overload, which sets the bounds, name, three images, a
  * transparent back colour and an optional click handler. Indexers find buttons by list position or
- * by Name. DrawAllButtons paints each button's image at its bounds, either into a new form-sized
- * bitmap or onto one the caller supplies.
+ * by Name, and assigning through them swaps the control on the form as well. Buttons can be
+ * removed by position, by Name or by reference, which takes them off the form too. DrawAllButtons
+ * paints each button's image at its bounds, either into a new form-sized bitmap or onto one the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Holds buttons in the order they were added, which fixes both the integer indices and the
-        /// drawing order.
+        /// drawing order. Removing a button shifts every later one down by one index; a replaced
+        /// button keeps its slot.
         /// </summary>
         List<ButtonX> buttons = new List<ButtonX>();
 
@@ -27,35 +30,45 @@
         {
             mainForm = f;
         }
+        public int Count
+        {
+            get { return buttons.Count; }
+        }
         /// <summary>
-        /// Out-of-range indices throw from the List; the setter swaps only the list entry and
-        /// leaves the form's Controls unchanged.
+        /// Out-of-range indices throw from the List; the setter takes the old button off the form
+        /// and puts the new one on it at the same child index. A null value throws.
         /// </summary>
         public ButtonX this[int i]
         {
             get { return buttons[i]; }
-            set { buttons[i] = value; }
+            set { ReplaceAt(i, value); }
         }
         public ButtonX this[string key]
         {
             // Linear search: with duplicate names the first one added wins, and an unknown name
             // gives null.
             get {
-                foreach (ButtonX b in buttons)
-                    if (b.Name == key)
-                        return b;
-                return null;
+                int i = IndexOf(key);
+                return i < 0 ? null : buttons[i];
             }
-            // Replaces only the first match; an unknown name changes nothing and adds nothing.
+            // Replaces only the first match, on the form as well as in the list; an unknown name
+            // changes nothing and adds nothing.
             set
             {
-                for (int i = 0; i < buttons.Count; i++)
-                    if (buttons[i].Name == key)
-                    {
-                        buttons[i] = value;
-                        return;
-                    }
+                int i = IndexOf(key);
+                if (i >= 0)
+                    ReplaceAt(i, value);
             }
+        }
+        /// <summary>
+        /// Position of the first button with the given Name, or -1 when none has it.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+                if (buttons[i].Name == key)
+                    return i;
+            return -1;
         }
         public ButtonX AddButton(string name, Point location)
         {
@@ -95,6 +108,42 @@
             buttons.Add(newButton);
             return newButton;
         }
+        /// <summary>
+        /// Takes the button at the given position out of the list and off the form and returns it
+        /// undisposed. Out-of-range indices throw from the List.
+        /// </summary>
+        public ButtonX RemoveButton(int i)
+        {
+            ButtonX b = buttons[i];
+            buttons.RemoveAt(i);
+            mainForm.Controls.Remove(b);
+            return b;
+        }
+        /// <summary>
+        /// Removes the first button with the given Name and returns it, or returns null when none
+        /// has it.
+        /// </summary>
+        public ButtonX RemoveButton(string name)
+        {
+            int i = IndexOf(name);
+            if (i < 0)
+                return null;
+            return RemoveButton(i);
+        }
+        public bool RemoveButton(ButtonX button)
+        {
+            int i = buttons.IndexOf(button);
+            if (i < 0)
+                return false;
+            RemoveButton(i);
+            return true;
+        }
+        public void ClearButtons()
+        {
+            // From the end, so the indices still to be removed do not shift.
+            for (int i = buttons.Count - 1; i >= 0; i--)
+                RemoveButton(i);
+        }
         public Bitmap DrawAllButtons()
         {
             // The new bitmap is the form's Width by Height, and the caller owns it and must
@@ -126,5 +175,21 @@
             }
             g.Dispose();
         }
+        private void ReplaceAt(int i, ButtonX value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            ButtonX old = buttons[i];
+            if (old == value)
+                return;
+            // Keep the replacement at the old button's place in the z-order, since Add puts it at
+            // the back.
+            int z = mainForm.Controls.IndexOf(old);
+            mainForm.Controls.Remove(old);
+            buttons[i] = value;
+            mainForm.Controls.Add(value);
+            if (z >= 0)
+                mainForm.Controls.SetChildIndex(value, z);
+        }
     }
 }
